On the sign-in reward grid, the day a player can claim right now does not draw the eye: the tile sits still, told apart only by static styling. Claiming it is just as flat, because the yesget mark simply appears. We want the reward on a claimable tile to move gently until it is claimed, and the mark to land with a short, visible impact when a displayed tile turns claimed. Days already claimed when the panel fills its tiles should show the mark at rest, repeated refreshes must not replay or cut the effect, and it should run even while game time is paused.

The tile expresses its claim state through still styling. At the end of UpdataData it sets a colour on _bg and then switches _yesGetTrans on when the state is YesGet. Nothing follows that, so a day waiting to be collected gets no motion, and the moment of collecting it is one object becoming active between two frames. There is also a private flag, _IsCanPlay, that starts false, and its name fits exactly the thing that is missing.

First I need to decide what counts as claimable. I only know two members of CommonEnum.RewardType for certain, NotGet and YesGet, and I don't want to guess the name of a third. The panel's click handling tests for NotGet, then for YesGet, and the payout by reward type belongs to what remains. So claimable is any state that is neither of those two, which keeps the tile's idea of it in line with the panel's and needs no name I would have to look up.

Next is what should move. Scaling the whole tile is the obvious choice, but the tile's root is probably positioned and scaled by whoever instantiates it, possibly after Awake has run. A rest scale taken in Awake could then be wrong, and the animation would fight the panel for the same value. The money, car and item children are safer: their scales come from the tile's own layout, so I can record them in Awake right after the parts are found and always scale relative to that. The same goes for the yesget mark.

The record matters because the parts need not sit at a scale of one. If the item part rests at 0.8, the peak of the motion has to be 0.8 times the growth factor, and ending it has to bring back 0.8. Multiplying a stored rest scale by a factor gives that, and it also prevents drift, since each frame is computed from the rest value and not from the previous frame.

I drive all three reward parts with the same factor instead of picking the one in use. A tile whose reward type changes between refreshes would otherwise leave the former part frozen partway through a breath, to reappear at an odd size later. Three assignments per frame on a claimable tile are cheap, and the alternative needs a second type switch plus a reset rule.

For the breath I use a raised cosine: it starts at exactly 1, peaks halfway, and returns to 1 with no jump in speed. With a period of 1.2 seconds and a growth of 0.08, a claimable tile that has been showing for 0.3 seconds has its reward at 1.04 times rest, at 0.6 seconds it is at 1.08, and at 1.2 seconds it is back at 1. Under the present lines the same tile stays at rest at all of those moments.

The stamp is harder, because it must play on a transition and not on a state. Comparing the old _Data with the incoming record looks natural, but the panel refreshes a tile by handing UpdataData an entry of its own list, which is probably the very object the tile already holds. By then its state already says YesGet, so both sides of the comparison would agree and the stamp would never play. The tile therefore has to keep its own copy of the day and state it last drew, as plain values.

With that copy the rule is simple: the stamp starts when the same day was last drawn as something other than YesGet and is now YesGet. The day has to match because a tile reused for a different, already claimed day has not witnessed a claim. SetData is a fresh binding, so it discards the memory before it calls UpdataData; filling the panel with three claimed days then shows three marks at rest instead of three stamps at once.

Take day 3 bound through SetData in a claimable state. Its reward starts to breathe. The player claims it and the panel calls UpdataData with the state now YesGet: the breathing stops, the reward returns to its rest scale, and the mark appears at 1.8 times its own rest scale. With an ease-out over 0.25 seconds it is at 1.2 after 0.125 seconds and at exactly 1 when the time is up. In the present lines that same call only makes the mark active at its normal size.

Repeated refreshes need care on both effects. A second UpdataData on a claimable tile must not restart the breath, so the start time is taken only when _IsCanPlay goes from false to true. A second UpdataData just after a claim finds YesGet already remembered for the same day, so it neither restarts the stamp nor cancels it. If the tile moves to another day or leaves YesGet, the stamp ends and the mark goes back to its rest scale.

I apply the starting size of the mark in the same call that makes it active, not in the next Update. Otherwise the mark could be drawn once at its final size and then jump outward, which would look like a glitch and not an impact.

For time I use Time.realtimeSinceStartup. A reward panel may well be open while the game's time scale is zero, and anything based on Time.deltaTime would then stand still. Working from a start time also takes care of a tile that is hidden and shown again: a stamp interrupted by hiding computes a finished position on its first Update afterwards and settles, so I need no extra OnDisable handling.

The existing surface stays as it is. SetData and UpdataData keep their signatures, the colour and the activation of the mark still happen as before, and the click callback is untouched. Since Awake currently only stores the child lookups, a missing child does not throw there; reading localScale would change that, so both scale helpers tolerate a null part. The header comment needs to mention the motion, as it describes what the tile does with the claim state.

A test should pin the transitions before the curves. Bind a claimable day, refresh it as YesGet using the same mutated object, and check that the mark's scale begins above rest and ends exactly on it, with the reward parts back at their recorded scales. Then bind a YesGet day directly and check that the mark never leaves rest. A further case should refresh twice during the stamp and confirm that the landing time doesn't move. It still has to be checked in the scene that no tween component already drives the scale of these children, since the two would overwrite each other.

@@ -2,7 +2,9 @@
  * Provides one day's tile for the reward grid, plus the plain record it displays. Awake finds the
  * tile's parts by child path and makes the whole tile clickable. SetData stores the click
  * callback, then UpdataData shows the day sprite, the part for the reward type, and the styling
- * for the claim state. Clicks that arrive before any data has been set are ignored.
+ * for the claim state. A claimable day's reward breathes until it is claimed, and the yesget mark
+ * lands with a short stamp when a tile already showing that day turns claimed. Clicks that arrive
+ * before any data has been set are ignored.
  */
 using NTFrame;
 using UnityEngine;
@@ -13,6 +15,10 @@
     private Transform _moneyTrans;
     private Transform _carTrans;
     private Transform _itemTrans;
+    // Rest scales of the reward parts; the motion is always computed from these.
+    private Vector3 _moneyScale;
+    private Vector3 _carScale;
+    private Vector3 _itemScale;
 
     private UISprite _money_icon;
     private UILabel _money_num;
@@ -24,12 +30,29 @@
     private UISprite _lab;
     private UISprite _bg;
     private Transform _yesGetTrans;
+    private Vector3 _yesGetScale;
 
     private QianDaoData _Data;
 
     private CommonDelegate.VoidDelegate _Func;
 
+    // True while the day can be claimed and its reward breathes.
     private bool _IsCanPlay = false;
+    private float _PulseStart;
+    private bool _IsStamping = false;
+    private float _StampStart;
+
+    // The day and state drawn last, kept as values because the panel may change _Data in place.
+    private bool _HasShown = false;
+    private int _ShownDay;
+    private CommonEnum.RewardType _ShownState;
+
+    // Seconds for one breath, and how much the reward grows at its peak.
+    private const float PulseTime = 1.2f;
+    private const float PulseGrow = 0.08f;
+    // Seconds the yesget mark takes to land, and the scale it starts from.
+    private const float StampTime = 0.25f;
+    private const float StampFrom = 1.8f;
     #endregion
 
     private void Awake()
@@ -37,6 +60,9 @@
         _moneyTrans = UITools.GetChildComponent<Transform>(gameObject, "money");
         _carTrans = UITools.GetChildComponent<Transform>(gameObject, "car");
         _itemTrans = UITools.GetChildComponent<Transform>(gameObject, "item");
+        _moneyScale = GetPartScale(_moneyTrans);
+        _carScale = GetPartScale(_carTrans);
+        _itemScale = GetPartScale(_itemTrans);
         _item_num = UITools.GetChildComponent<UILabel>(gameObject, "item/num");
         _item_icon = UITools.GetChildComponent<UISprite>(gameObject, "item/icon");
         _money_num = UITools.GetChildComponent<UILabel>(gameObject, "money/num");
@@ -46,6 +72,7 @@
         _lab = UITools.GetChildComponent<UISprite>(gameObject, "lab");
         _bg = gameObject.GetComponent<UISprite>();
         _yesGetTrans = UITools.GetChildComponent<Transform>(gameObject, "yesget");
+        _yesGetScale = GetPartScale(_yesGetTrans);
 
 
         // The tile's own transform is the click target, so a hit anywhere on it calls OnBtnClick.
@@ -96,11 +123,84 @@
         UITools.SetColor(_bg, color);
         
         UITools.setActive(_yesGetTrans, _Data.state == CommonEnum.RewardType.YesGet);
+        PlayState();
     }
     public void SetData(QianDaoData data, CommonDelegate.VoidDelegate func)
     {
         _Func = func;
+        // A fresh binding has witnessed no claim, so an already claimed day shows its mark at rest.
+        _HasShown = false;
         UpdataData(data);
+    }
+
+    // Starts or stops the motion for the state just drawn, then remembers what was drawn.
+    private void PlayState()
+    {
+        bool isGet = _Data.state == CommonEnum.RewardType.YesGet;
+        bool isSameDay = _HasShown && _ShownDay == _Data.day;
+        // Any state other than NotGet and YesGet can be claimed now.
+        bool canPlay = !isGet && _Data.state != CommonEnum.RewardType.NotGet;
+
+        if (!canPlay)
+        {
+            SetRewardScale(1f);
+        }
+        else if (!_IsCanPlay)
+        {
+            _PulseStart = Time.realtimeSinceStartup;
+        }
+        _IsCanPlay = canPlay;
+
+        if (!isGet || !isSameDay)
+        {
+            _IsStamping = false;
+            SetPartScale(_yesGetTrans, _yesGetScale, 1f);
+        }
+        else if (_ShownState != CommonEnum.RewardType.YesGet)
+        {
+            _IsStamping = true;
+            _StampStart = Time.realtimeSinceStartup;
+            SetPartScale(_yesGetTrans, _yesGetScale, StampFrom);
+        }
+
+        _HasShown = true;
+        _ShownDay = _Data.day;
+        _ShownState = _Data.state;
+    }
+
+    // Real time is used so the motion goes on while the time scale is zero.
+    private void Update()
+    {
+        if (_IsCanPlay)
+        {
+            float breath = (Time.realtimeSinceStartup - _PulseStart) / PulseTime;
+            SetRewardScale(1f + PulseGrow * 0.5f * (1f - Mathf.Cos(breath * 2f * Mathf.PI)));
+        }
+        if (_IsStamping)
+        {
+            float left = 1f - Mathf.Clamp01((Time.realtimeSinceStartup - _StampStart) / StampTime);
+            SetPartScale(_yesGetTrans, _yesGetScale, Mathf.Lerp(1f, StampFrom, left * left));
+            _IsStamping = left > 0f;
+        }
+    }
+
+    // Hidden parts are scaled too, so a change of reward type leaves none of them mid-breath.
+    private void SetRewardScale(float scale)
+    {
+        SetPartScale(_moneyTrans, _moneyScale, scale);
+        SetPartScale(_carTrans, _carScale, scale);
+        SetPartScale(_itemTrans, _itemScale, scale);
+    }
+    private Vector3 GetPartScale(Transform part)
+    {
+        return part != null ? part.localScale : Vector3.one;
+    }
+    private void SetPartScale(Transform part, Vector3 rest, float scale)
+    {
+        if (part != null)
+        {
+            part.localScale = rest * scale;
+        }
     }
 
     private void OnBtnClick(GameObject go)
